The dashboard screen loses track of the page it is showing when the set of pages changes. After a reload the user can land on a different dashboard, because only a position is remembered and the per-VIN page shifts positions. Cutting the last gauge of the shown dashboard leaves that removed page active. When no dashboards remain, the old page stays active too.

A reload should keep the same page on screen, including the combined and per-VIN pages. If the page is gone, a neighbour should take its place. With no pages left, the screen should be empty, and Remove Dashboard should say that none is loaded.

The view model holds the shown page twice, as `activeDashboardLayout` and as `activeDashboardIndex`. The two agree right after `setActiveDashboardPage`, which derives the index from `DashboardLayouts.IndexOf`. They stop agreeing when something else changes the collection, and that happens in three flows: a reload, a cut that empties a page, and a load or removal that ends with no pages.

The reload is the most subtle of the three. `loadDashboards` clears the collection and fills it again, then picks the page with `Math.Min(activeDashboardIndex, DashboardLayouts.Count - 1)`. At that moment the per-VIN page is not in the list yet, because it is inserted at 0 a few lines later. The saved index, however, was computed while the per-VIN page was in the list, so it is one too high.

Suppose the list is the per-VIN page, the combined page, A and B, and A is shown at index 2. After a reload the list is first the combined page, A and B. `Math.Min(2, 2)` is 2, so the present code shows B. The same happens to the combined page: it sits at index 1 after the first load, and the next reload picks index 1, which is now A. A user who only asks for a reload sees another dashboard.

Subtracting one for the per-VIN page would repair these two examples, but a position is still a weak key. The combined page is inserted only when it has gauge views, so it can come or go between two loads and shift everything again. I therefore look for the page by what it is. A single page matches when its `Dashboard.Id` is the same. The combined page has no identity of its own to compare, so for it the same type is enough.

The index remains useful as a fallback when the shown page really is gone, for example after it has been removed. In that case I subtract the number of per-VIN pages from the old index and clamp the result to the loaded range. With A, B and C and B removed, the old index 1 gives C, which is also what the present `Math.Min` gives. With the per-VIN page shown, the corrected index is -1, and clamping turns it into 0.

The per-VIN page needs its own step, because it is constructed anew on each load and cannot be found among the loaded pages. If it was the shown page and the conditions for building it hold again, the new instance becomes the active layout after it is inserted. Otherwise the page chosen by the fallback stays active. The conditions themselves are unchanged: the chosen page must have only CAN bus gauges, there must be more than one page, and the combined grid must be 1 row by 2 columns.

The cut flow fails in a plainer way. It removes every empty page from `DashboardLayouts` and then reconfigures the readers, but it never checks whether the removed page was the active one. Take A and B with A shown at index 0, and cut A's last gauge. The list is then just B, `activeDashboardLayout` is still A, and the index is still 0.

The user cannot easily get out of that state. The Next Dashboard action takes the position of the active layout plus one, modulo the page count, and passes it to `ShowDashboardAt`. For A the position is -1, so the result is 0, which equals `activeDashboardIndex`, and `ShowDashboardAt` does nothing. With the new code, the cut itself inflates B and makes it active. If the shown page survives the cut, only its index is refreshed and the readers are reconfigured as they are now.

While empty pages are removed, I lower the remembered position for each page that is taken out before it. The position then points at the page that followed the shown one, or past the end if the shown page was last, and clamping handles that case. Walking the list from the end means that `RemoveAt` never shifts an entry that is still to be checked, so stepping the index back is no longer necessary.

The third flow is the empty one. Both `removeDashboard`, when there are no vehicle quick selects, and `loadDashboards`, when nothing is saved, clear the collection and set `EmptyText`, but leave `activeDashboardLayout` on a deflated page. No change notification goes out for it either. The screen listens for `ActiveDashboardLayout` and already treats null as no pages, so clearing the layout and raising the notification is enough there. The same step switches paging off and lets the screen sleep.

Setting the layout to null carries one risk, which is the drawing thread. Its callback dereferences `activeDashboardLayout!`, and requesting a pause probably does not stop a frame that is already under way. I give the callback its own field, assigned together with the active layout but kept when that is cleared. A late frame then gets the old page, exactly as it does today, instead of a null reference. Showing a page later goes through `setActiveDashboardPage`, which requests the resume.

`removeDashboard` also dereferences the active layout in its main branch, so a null there would now be reached more easily. I add a toast and a return before the deletion. That is also better than the present result, where pressing the command again after the last dashboard is gone tries to unlink the same dashboard a second time. I leave the reader configuration alone in the empty state, because the monitor expects a list of unused PIDs and no page is left to supply one. Whether it should stop reading altogether is a separate question.

One assumption still has to be checked: the old layout is compared after its page has been deflated, so `Dashboard.Id` must survive `Deflate`. I expect that it does, since deflating most likely releases only gauges and drawing resources. If it did not, the lookup would miss and the clamped index would take over, which still gives a valid page.

Tests should pin down the page and not only the index. One should reload with the per-VIN page present and A shown, and expect A again at its new position. Another should reload with the per-VIN page shown and expect the new per-VIN instance. For cutting, the cases are an emptied first page, an emptied last page and an emptied only page. The last one should end with a null `ActiveDashboardLayout`, paging off and the empty text set. A final test should run the remove command in that state and expect the toast and no deletion.

@@ -48,7 +48,11 @@
     private readonly IDeviceDisplayService deviceDisplayService = deviceDisplayService;
 
     private DashboardDrawingThread dashboardDrawingThread => field ??=
-        new DashboardDrawingThread(errorService, mainThreadService, () => activeDashboardLayout!.Dashboard);
+        new DashboardDrawingThread(errorService, mainThreadService, () => drawnDashboardLayout!.Dashboard);
+
+    // The page the drawing thread asks for. It is kept when activeDashboardLayout is cleared,
+    // because a frame already under way may still ask for it after a pause was requested.
+    private IDashboardPageLayout? drawnDashboardLayout;
 
     private bool isDisplayingDashboardManagementPage;
     private bool isLoadingAndSettingDashboards;
@@ -146,6 +150,7 @@
         dashboardDrawingThread.RequestPause();
         dashboardDrawingThread.Start();
         activeDashboardLayout = dashboard;
+        drawnDashboardLayout = dashboard;
         // IsScreenOn is nullable, so comparing with true makes an unset value mean the screen may
         // sleep.
         DeviceDisplay.Current.KeepScreenOn = dashboard.IsScreenOn == true;
@@ -155,6 +160,83 @@
         reconfigureReadersForDashboardChanges();
 
         dashboardDrawingThread.RequestResume();
+    }
+
+    /// <summary>
+    /// Leaves the screen without a page once none is left: the empty text is set, drawing is
+    /// paused and the screen may sleep. Showing a page again resumes the drawing.
+    /// </summary>
+    private void clearActiveDashboardPage()
+    {
+        dashboardDrawingThread.RequestPause();
+        activeDashboardLayout = null;
+        activeDashboardIndex = 0;
+        DeviceDisplay.Current.KeepScreenOn = false;
+
+        IsPagingEnabled = false;
+        EmptyText = "No Dashboard Loaded";
+        OnPropertyChanged(nameof(ActiveDashboardLayout));
+    }
+
+    /// <summary>
+    /// Finds the page shown before a reload among the pages loaded since. A single page is known
+    /// by its dashboard's id; there is only one combined page, so its type is enough.
+    /// </summary>
+    private IDashboardPageLayout? findReloadedLayout(IDashboardPageLayout? shownLayout)
+    {
+        if (shownLayout is null)
+            return null;
+
+        return DashboardLayouts.FirstOrDefault(layout =>
+            layout.GetType() == shownLayout.GetType() &&
+            (layout is not SingleDashboardPage ||
+                layout.Dashboard.Id == shownLayout.Dashboard.Id));
+    }
+
+    /// <summary>
+    /// Removes the pages without gauges. Returns the index the shown page has afterwards or, if it
+    /// was removed itself, the index of the page that followed it.
+    /// </summary>
+    private int removeEmptyDashboardPages()
+    {
+        var shownIndex = activeDashboardIndex;
+
+        // Walked from the end, so that RemoveAt never shifts a page that is still to be checked.
+        for (var index = DashboardLayouts.Count - 1; index >= 0; index--)
+        {
+            if (!DashboardLayouts[index].IsEmpty)
+                continue;
+
+            DashboardLayouts.RemoveAt(index);
+            if (index < shownIndex)
+                shownIndex--;
+        }
+
+        return shownIndex;
+    }
+
+    /// <summary>
+    /// Keeps the shown page if it is still there; otherwise shows the page at the index, or the
+    /// last one if the index is past the end.
+    /// </summary>
+    private void showRemainingDashboardPage(int index)
+    {
+        if (DashboardLayouts.Count is 0)
+        {
+            clearActiveDashboardPage();
+            return;
+        }
+
+        if (activeDashboardLayout is not null && DashboardLayouts.Contains(activeDashboardLayout))
+        {
+            activeDashboardIndex = DashboardLayouts.IndexOf(activeDashboardLayout);
+            reconfigureReadersForDashboardChanges();
+            return;
+        }
+
+        var layout = DashboardLayouts[Math.Clamp(index, 0, DashboardLayouts.Count - 1)];
+        layout.Inflate(preferences.BluetoothDeviceId, scantool.IsSimulationModeEnabled);
+        setActiveDashboardPage(layout);
     }
 
     private void PreloadDashboardAtIndex(int index)
@@ -276,13 +358,20 @@
             {
                 isLoadingAndSettingDashboards = false;
                 clearAndDeflateAllDashboards();
-                EmptyText = "No Dashboard Loaded";
+                clearActiveDashboardPage();
                 await dialogService.DisplayOKAlert("Information", "No vehicle quick selects found," +
                     " add one on the Vehicle Manager to pair a vehicle.");
             }
             else
             {
                 isLoadingAndSettingDashboards = false;
+
+                // Without a page shown there is nothing to unlink.
+                if (activeDashboardLayout is null)
+                {
+                    await dialogService.DisplayToast("No Dashboard Loaded");
+                    return;
+                }
 
                 // The shown page is unlinked from the active vehicle.
                 dashboardService.Manager.DeleteDashboard(vehicleManagementService.ActiveVehicle.Id, activeDashboardLayout!.Dashboard.Id);
@@ -376,6 +465,12 @@
         await Task.WhenAll(DashboardLayouts.Select(dashboard => dashboardService
             .SerializeDashboard(quickSelect, dashboard)));
 
+        // The shown page is remembered, so that the reload can show it again. Its index is counted
+        // without the per-VIN page, which is inserted only after the page to show is chosen.
+        var shownLayout = activeDashboardLayout;
+        var shownIndex = activeDashboardIndex -
+            DashboardLayouts.OfType<PersonalizedDashboardPageByVin>().Count();
+
         // Pages are deflated before they are removed from the collection, so their resources are
         // released first.
         clearAndDeflateAllDashboards();
@@ -384,7 +479,7 @@
 
         if (dashboards.Count is 0)
         {
-            EmptyText = "No Dashboard Loaded";
+            clearActiveDashboardPage();
             // With no saved dashboards the management layout is toggled so the user can create
             // one.
             await ToggleDashboardManagementLayout(true);
@@ -423,15 +518,15 @@
             var canUsePersistDashboardPageByVin = firstPageWithOnlyCanBusGauges.Rows is 1 &&
                 firstPageWithOnlyCanBusGauges.Columns is 2;
 
-            // activeDashboardIndex is kept within the pages loaded, for example after one was
-            // removed; the page at it is the one shown.
-            activeDashboardIndex = Math.Min(activeDashboardIndex, DashboardLayouts.Count - 1);
-            var activeLayout = DashboardLayouts[activeDashboardIndex];
-
-            // activeDashboardIndex is used without a bounds check, so it must be below
-            // DashboardLayouts.Count here; the per-VIN page is also inserted at 0, which shifts
-            // every later index by one.
-            if (DashboardLayouts[activeDashboardIndex].HasOnlyCanBusGauges &&
+            // The page shown before the reload is shown again. If it is gone, for example because
+            // it was removed, the page now at its index takes its place.
+            var activeLayout = findReloadedLayout(shownLayout) ??
+                DashboardLayouts[Math.Clamp(shownIndex, 0, DashboardLayouts.Count - 1)];
+            activeDashboardIndex = DashboardLayouts.IndexOf(activeLayout);
+
+            // The per-VIN page is inserted at 0, which shifts every later index by one;
+            // setActiveDashboardPage below takes the index anew.
+            if (activeLayout.HasOnlyCanBusGauges &&
                 DashboardLayouts.Count > 1 && canUsePersistDashboardPageByVin)
             {
                 var personalizedDashboardPageByVin = new PersonalizedDashboardPageByVin(
@@ -440,6 +535,11 @@
                 personalizedDashboardPageByVin.Inflate(preferences.BluetoothDeviceId,
                     scantool.IsSimulationModeEnabled);
                 DashboardLayouts.Insert(0, personalizedDashboardPageByVin);
+
+                // The per-VIN page is made anew on each load, so it cannot be found among the
+                // pages loaded; if it was shown, the new one is shown.
+                if (shownLayout is PersonalizedDashboardPageByVin)
+                    activeLayout = personalizedDashboardPageByVin;
             }
             else
             {
@@ -688,20 +788,11 @@
                 oldDashboard.RemoveDashboardItem(dashboardItem);
                 oldDashboard.Save();
 
-                // Index is stepped back after RemoveAt so that the page shifted into the removed
-                // slot is still checked.
-                for (var index = 0; index < DashboardLayouts.Count; index++)
-                {
-                    var page = DashboardLayouts[index];
-                    if (page.IsEmpty)
-                    {
-                        DashboardLayouts.RemoveAt(index);
-                        index--;
-                    }
-                }
+                // The cut may have emptied the shown page; then a neighbour is shown instead.
+                var remainingIndex = removeEmptyDashboardPages();
 
                 dashboardDrawingThread.SetLoopDelay(0);
-                reconfigureReadersForDashboardChanges();
+                showRemainingDashboardPage(remainingIndex);
                 break;
             case 2:
                 var dashboardItem2 = dashboardService.GetDashboardItem(gaugeView.Id);
